The reader-writer guard always allows exactly 100 concurrent readers, because the semaphore size is a fixed constant. The class summary says the reader count is limited to 2,048 in 64 bits or 256 in 32 bits, with 100 as the default, but nothing lets a caller choose a different value. Applications with many short-lived readers, or ones that want to cap reader concurrency more tightly, have no way to do either.

Callers should be able to pick the reader limit per named guard, within those documented bounds. Out-of-range values should be rejected early. Existing callers must keep getting 100.

Today the constructor always creates the named semaphore with `new Semaphore(MaxNumberReaders, MaxNumberReaders, this.name + readersKey)`, where `MaxNumberReaders` is a public const of 100. The class summary describes 2,048 and 256 as the limits and calls 100 the default. That wording implies a choice the class does not offer, so a caller cannot pick any other number.

The constant is used in more than the semaphore creation. `EnterWriter` works out how many readers are open by taking a slot and immediately giving it back, then computing `MaxNumberReaders - this.readersCounter.Release()`. The value Release returns is the count before the release. If the semaphore were sized differently but this subtraction still used the constant, the result would be wrong. Take a semaphore of 10 with no readers. The probe's wait leaves 9, Release returns 9, and 100 - 9 gives 91 instead of 1. The writer would then never see "only my probe is open" and would poll forever while holding the mutex. So the configured size has to be stored on the instance, and the writer's arithmetic has to use that stored value.

I plan to add a second constructor that takes the reader limit as a third argument. The existing two-argument constructor chains to it and passes `MaxNumberReaders`, so every current caller gets exactly the same semaphore and behaviour as before. The const stays public with the same name and value, because other code may reference it. Its doc comment now describes it as the default used when no limit is given. The remark that opening an existing named semaphore ignores the counts is still true and still important, so it stays.

I considered dropping the const and making the limit a settable property. That doesn't work: the semaphore is created in the constructor and its maximum count cannot change afterwards. A constructor argument is the only place the value can take effect. I also considered sizing the semaphore automatically from the bitness, but that would silently change the default for existing callers. It would also break the cross-process rule that every process sharing a name uses the same count, for example when a 32-bit and a 64-bit process share a guard. The default stays at 100 and any other size is explicit.

For validation I use the bounds the summary already documents. The upper bound is 2,048 when `IntPtr.Size == 8` and 256 otherwise. That check uses only the standard library and behaves the same on older frameworks. Values above the bound throw `ArgumentOutOfRangeException` naming `maxNumberReaders`. The check sits right after the name check, so nothing is normalised or created for an invalid argument.

The lower bound needs more care than "at least one". `EnterWriter` needs a free slot for its probe, and a thread that holds read access is allowed to upgrade to write access. With a limit of 1, a thread that has entered as a reader holds the only slot. When it then calls `EnterWriter`, the probe's `WaitOne` blocks on a slot that only this same thread can release, which is a self-deadlock. With a limit of 2 the same thread probes into the second slot. Release returns 0, so 2 - 0 = 2 readers are open. The bag then holds one distinct entry, the current thread, with multiplicity 1, which equals 2 - 1, so the writer proceeds. I therefore require at least 2. The comment in the constructor explains why, so the bound doesn't look arbitrary.

Apart from the constructor and the probe, the limit is named in the `LeaveReader` comment. That comment says Release throws if it would exceed `MaxNumberReaders`. With a configurable size that is no longer accurate, so I reword it to refer to the instance's reader limit. The probe comment in `EnterWriter` walks through "leaves 99, Release returns 99, and 100 - 99 = 1". I restate it in general terms: with no readers, the wait leaves one less than the limit, Release returns that number, and the difference is 1, the probe itself.

I also expose the configured limit through a read-only public property next to the other count properties. It is useful for diagnostics, and for code that shares a guard name across processes and wants to check that both sides agree. It returns the stored value, not anything read from the kernel object. A Win32 semaphore cannot report its maximum count, so if another process created the semaphore first with a different size, this property still shows what this instance asked for. That mismatch is already the caller's responsibility under the existing remark. I don't try to detect it.

Edge cases: `Dispose` only clears the name and the handles, and it does not need to touch the new field. The property keeps returning the configured value after dispose, which is harmless. `ReadersCount` and `DifferentReadersCount` count only this process's readers, as before, so they are unaffected. Behaviour with the default is unchanged. The probe arithmetic becomes `this.maxNumberReaders - Release()`, which is exactly `100 - Release()` when the two-argument constructor is used. So the existing tests, which all use that constructor, keep their results, including the upgrade case where the same thread is reader and writer.

Tests should pin down several things. First, a guard built with a small limit such as 3 lets a writer in once the readers on other threads leave. That exercises the corrected arithmetic, because under the old constant it would hang. Second, the same thread can enter as reader and then as writer with a limit of exactly 2. Third, 1, 0 and a value above the platform bound throw `ArgumentOutOfRangeException`. Fourth, the two-argument constructor reports 100 through the new property. A last useful case has three readers on separate threads with a limit of 2: the third blocks inside `EnterReader` until one of the others leaves.

The class summary already states the 2,048 and 256 limits and the default of 100. Once the limit is configurable that text becomes accurate, so I leave it as it is. All changes serve the one purpose: choosing the reader limit per guard. Existing signatures, the const, exception types for the name argument and the kernel object names all stay as they are.

@@ -15,8 +15,9 @@
 	public class NamedMultiReaderSingleWriter : IDisposable
 	{
 		/// <summary>
-		/// This is the initial and maximum count of the named semaphore. Opening an existing named
-		/// semaphore ignores these counts, so every process sharing a name needs the same value.
+		/// The default initial and maximum count of the named semaphore, used when no reader limit is
+		/// given. Opening an existing named semaphore ignores these counts, so every process sharing a
+		/// name needs the same value.
 		/// </summary>
 		public const Int32 MaxNumberReaders = 100;
 
@@ -28,14 +29,37 @@
 		/// <param name="name">The process wide name to identify the protected shared resource in your application.</param>
 		/// <param name="shallIgnoreAbandonedMutexException">if set to <c>true</c> [shall ignore abandoned mutex exception].</param>
 		public NamedMultiReaderSingleWriter(string name, Boolean shallIgnoreAbandonedMutexException)
+			: this(name, shallIgnoreAbandonedMutexException, MaxNumberReaders)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamedMultiReaderSingleWriter" /> class with a chosen
+		/// limit of concurrent readers.
+		/// </summary>
+		/// <param name="name">The process wide name to identify the protected shared resource in your application.</param>
+		/// <param name="shallIgnoreAbandonedMutexException">if set to <c>true</c> [shall ignore abandoned mutex exception].</param>
+		/// <param name="maxNumberReaders">The maximum number of concurrent readers, from 2 up to 2,048 in 64 bits or 256 in 32 bits.
+		/// Every process sharing the name must pass the same value.</param>
+		public NamedMultiReaderSingleWriter(string name, Boolean shallIgnoreAbandonedMutexException, Int32 maxNumberReaders)
 		{
 			if (String.IsNullOrEmpty(name))
 			{
 				throw new ArgumentNullException("name");
+			}
+
+			// The writer probes the semaphore for a free slot, so a thread holding read access can only
+			// upgrade if there is at least one slot beyond its own.
+			Int32 readersLimit = IntPtr.Size == 8 ? 2048 : 256;
+
+			if (maxNumberReaders < 2 || maxNumberReaders > readersLimit)
+			{
+				throw new ArgumentOutOfRangeException("maxNumberReaders");
 			}
 
 			this.name = FileHelper.NormalizePath(name);
 			this.shallIgnoreAbandonedMutexException = shallIgnoreAbandonedMutexException;
+			this.maxNumberReaders = maxNumberReaders;
 
 			// Since a named semaphore or mutex might not be created by the same process, we cannot accept the full path name.
 			// That would mean that we would have to figure out the length of the user name and so on.
@@ -55,7 +79,7 @@
 			// read as a namespace separator.
 			this.name = this.name.Replace('\\', '-');
 
-			readersCounter = new Semaphore(MaxNumberReaders, MaxNumberReaders, this.name + readersKey);
+			readersCounter = new Semaphore(this.maxNumberReaders, this.maxNumberReaders, this.name + readersKey);
 			this.writerLock = new Mutex(initiallyOwned: false, name: NamedMultiReaderSingleWriter.GetMutexName(this.name));
 		}
 
@@ -143,8 +167,8 @@
 				}
 			}
 
-			// Release throws if it would exceed MaxNumberReaders, so each call must pair with an
-			// EnterReader.
+			// Release throws if it would exceed the reader limit of this instance, so each call must
+			// pair with an EnterReader.
 			return readersCounter.Release();
 		}
 
@@ -169,10 +193,11 @@
 			while (true)
 			{
 				// Takes a slot and returns it to read the count. With no readers, the wait leaves
-				// 99, Release returns 99, and 100 - 99 = 1: the probe itself.
+				// one less than the reader limit, Release returns that, and the difference is 1:
+				// the probe itself.
 				this.readersCounter.WaitOne();
 
-				var numberCurrentlyOpen = MaxNumberReaders - this.readersCounter.Release();
+				var numberCurrentlyOpen = this.maxNumberReaders - this.readersCounter.Release();
 
 				if (numberCurrentlyOpen == 1)
 				{
@@ -289,6 +314,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the maximum number of concurrent readers this instance was created with.
+		/// </summary>
+		public Int32 MaximumReaders
+		{
+			get
+			{
+				return this.maxNumberReaders;
+			}
+		}
+
 		internal Int32 ReadersCount
 		{
 			get
@@ -321,6 +357,7 @@
 		private object readerThreadsLocker = new object();
 		private Bag<Thread> readerThreads = new Bag<Thread>();
 		Semaphore readersCounter;
+		Int32 maxNumberReaders;
 		Mutex writerLock;
 		Thread writerThread = null;
 		Boolean shallIgnoreAbandonedMutexException;
